In a long session the money and diamond counters show every digit, such as "$12345678". The figures grow past what the header text can comfortably hold and become hard to read at a glance. Designers want an inspector option that shows these two counters in short form, such as "$12.3M". With the option off, the counters must read exactly as they do today.

Every frame, Update rebuilds the header texts by plain concatenation: MoneyText gets "$" + save.Money and DiamondText gets save.Diamond + "". Nothing limits the length of the result. In an incremental game those values grow by orders of magnitude, so the full figure eventually overflows or crowds the text box. The level text and the booster and missile cards are not affected and stay as they are.

I want a public bool, ShortNumbers, that shows in the inspector next to the other serialized references. It defaults to false, so existing scenes and any test that reads these texts see the same strings as now. When it is set, both counters go through one small static formatter. I keep this formatter in the controller rather than on the save data because the short form is purely a display choice of this screen. I apply it only to money and diamonds. The level number never grows large enough to need it, and the cards format their own prices.

The formatter takes a double. I assume Money and Diamond are plain numeric fields that convert implicitly, which probably holds since the current code only concatenates them. It works on the absolute value and divides by a thousand while the value, rounded to one decimal, is still at least 1000. It stops at the last entry of a suffix table of "", K, M, B and T. Checking the rounded value matters at the boundary. Without that check, 999999 would print as "1000K" instead of "1M". When no division happens, it returns value + "", which is the same text the current code produces for small amounts. The result is printed with "0.#" after rounding, so whole numbers drop the trailing ".0". A negative sign is put back in front. Amounts beyond the T range simply keep growing in front of the T, as in "1500T", which is acceptable for this table.

Here are some example values. With Money at 12345 and the option on, the money text becomes "$12.3K" instead of "$12345". At 1500000 it becomes "$1.5M", and at 999999 it becomes "$1M". Diamond at 42 stays "42" either way. With the option off, every case keeps the current output, because the branch falls back to the same concatenation as today.

A test should set ShortNumbers on the controller, give the save data known amounts, run one Update and check the exact strings. Good amounts for that are 42, 12345, 999999 and 1500000. A second test should leave the flag off and check that "$12345" is still produced, so the default behaviour stays pinned. The "0.#" format uses the current culture's decimal separator, so the tests should run under a culture that uses a dot.

@@ -26,6 +26,13 @@
     public InfoBoosterSpeed InfoBoosterSpeed;
     public InfoCooldownReducer InfoCooldownReducer;
     public ProgressLevel ProgressLevel;
+    /// <summary>
+    /// When set, money and diamonds show with a K, M, B or T suffix, such as "$12.3K", instead of
+    /// every digit. Off by default, so the texts read as before.
+    /// </summary>
+    public bool ShortNumbers;
+
+    private static readonly string[] ShortSuffixes = { "", "K", "M", "B", "T" };
 
     /// <summary>
     /// Holds one button per WeaponDictionary entry, keyed by the same ID that NextLevel and
@@ -84,8 +91,8 @@
     void Update()
     {
         SavegameData save = DataManager.Instance.SavegameData;
-        MoneyText.text = "$" + save.Money;
-        DiamondText.text = save.Diamond + "";
+        MoneyText.text = "$" + (ShortNumbers ? FormatShort(save.Money) : save.Money + "");
+        DiamondText.text = ShortNumbers ? FormatShort(save.Diamond) : save.Diamond + "";
         LevelText.text = "PLANET " + save.CurrentLevel;
 
         foreach (ButtonBooster card in ButtonBoosters)
@@ -99,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Shortens an amount to at most one decimal and a suffix, such as 12345 to "12.3K". Amounts
+    /// that stay under a thousand once rounded keep the usual text.
+    /// </summary>
+    private static string FormatShort(double value)
+    {
+        double amount = System.Math.Abs(value);
+        int index = 0;
+        while (System.Math.Round(amount, 1) >= 1000 && index < ShortSuffixes.Length - 1)
+        {
+            amount /= 1000;
+            index++;
+        }
+        if (index == 0)
+        {
+            return value + "";
+        }
+        string text = System.Math.Round(amount, 1).ToString("0.#") + ShortSuffixes[index];
+        return value < 0 ? "-" + text : text;
+    }
+
     private T CreateItem<T>(string path, Transform parent, string itemName) where T : Component
     {
         GameObject item = InstantiatePrefab(path);
